Initialize on the sprite sheet factory always loads all eleven sheets, even for a caller that draws from only one or two. A screen that creates its own factory, as the start screen does, has no way to ask for less, so it waits for and holds textures it may never draw. Let a caller say which sheets Initialize should load, and let it ask afterwards whether a given sheet is loaded. Calling Initialize with just the game must keep loading everything it loads today, into the same positions and in the same order.

Initialize creates a private ContentManager, allocates an array of twelve slots and then fills slots 0, 1 and 3 through 11 with one hard-coded Load call each. Nothing in that sequence depends on what the caller needs. The only input is the Game, which supplies the services, so every factory pays for eleven sheets however few of them it uses.

That matters because the manager belongs to the factory. A second factory does not share the first one's assets; it loads its own set. CStartScreen creates a CSpriteSheetFactory of its own with new, while other screens get theirs through CViewLocator. CMessageBoxMenu takes its texture and button rectangles from SpriteSheetEnum.Gui. A factory that serves only that sort of drawing probably needs one sheet. I still have to check what the start screen really draws before narrowing its call, and that is a separate decision in that screen.

The cause is that the link between a slot and its asset name exists only inside the Load statements, so no code can choose among them. I move the names into a static table in slot order, with null at index 2, where nothing is loaded today. The array takes its length from the table, which is still twelve, and one loop fills the slots. Positions have to stay exactly as they are, because GetTexture and the other lookups subtract one from the enum value to find a slot.

For the choice itself I add a params array of SpriteSheetEnum to Initialize. Existing source that passes only the game still compiles, and the array is then empty, which I treat as a request for everything. The loop turns a slot back into an enum value by adding one, the exact inverse of the lookup, and looks for it among the requested values. A separate overload would also work, but it would need the manager and array setup either duplicated or pulled into a helper, for no gain to callers. Loading each sheet on first access is the other obvious route, but it would move disk reads into whatever frame first draws from a sheet, and the class is built around loading up front.

Take Initialize(pGame) first. Today it fills slots 0, 1 and 3 to 11 and leaves slot 2 null. With the loop, the requested array has length 0, so every slot is wanted; slot 2 has no asset name and is skipped, and the other eleven load in ascending order from the same paths. The outcome is the same array, including the empty slot.

Now take a caller that wants only the sheet with enum value 6. At present it cannot say so and gets all eleven. With the new argument, only slot 5 matches, because 5 plus one is 6, so only the Items sheet is loaded and the other slots stay null. Asking whether value 6 is loaded gives true, and asking about value 1 gives false, since slot 0 was never filled.

Empty slots become an ordinary state once loading is selective, which is why the query belongs in the same change. I leave the existing getters alone: calling one for a sheet that is not loaded still dereferences null, just as value 3 does today. Substituting an empty texture or rectangle would hide a wrong request behind missing graphics. The query follows the same rule as the getters and expects Initialize to have run first. The header comment has to mention both points, and the remark in GetTexture that slot 5 holds the Items sheet has to be loosened, because the slot may now be empty.

A few odd requests deserve a decision. Repeating a value does no harm, since the loop visits each slot once. Requesting value 3 loads nothing, because its table entry is null, and the query then reports false. An explicitly empty array means everything, the same as leaving the argument out; a caller that computes its list needs to know that, so the doc comment says it. A second call to Initialize still starts over with a new manager and a new array, so it replaces the earlier choice and does not add to it.

Tests should pin the compatibility side first: with only the game passed, values 1, 2 and 4 to 12 report loaded and value 3 does not. Then a request for value 6 alone should leave just that one loaded, with its texture available through GetTexture. Passing the same values in a different order, or twice, should give the same set of loaded sheets. These checks need a real content folder and graphics device, so they probably fit best as a small run inside the game project.

@@ -2,7 +2,8 @@
  * Loads the game's sprite sheets through a private content manager and hands out their textures,
  * sprite keys, counts and source rectangles by sheet enum. Initialize must run before any getter,
  * because the array only exists after it. Each getter turns the enum into an array slot by
- * subtracting one.
+ * subtracting one. Initialize loads every sheet unless it is told which ones to load. IsLoaded
+ * tells whether a sheet's slot is filled; the other getters fail on an empty slot.
  */
 using VELRALIX.DerpOfDuty.Enumerations;
 using Microsoft.Xna.Framework;
@@ -18,11 +19,32 @@
         private ContentManager  m_pContentManager;
         private CSpriteSheet[]  m_pCSpriteSheet;
 
+        // Asset names in slot order. A null entry is a slot that has no sheet to load.
+        private static readonly String[] m_sAssetNames = new String[]
+        {
+            @"Sprite Sheets\Gui",
+            @"Sprite Sheets\Girls",
+            null,
+            @"Sprite Sheets\Exterior",
+            @"Sprite Sheets\Warden.And.Cherry",
+            @"Sprite Sheets\Items",
+            @"Sprite Sheets\Furniture",
+            @"Sprite Sheets\Rednecks",
+            @"Sprite Sheets\Effects",
+            @"Sprite Sheets\Toaster.Puzzle",
+            @"Sprite Sheets\Beer.Lifter",
+            @"Sprite Sheets\Target.Shooter"
+        };
+
         public CSpriteSheetFactory()
         {
         }
 
-        public void Initialize(Game pGame)
+        /// <summary>
+        /// Loads the given sheets, or every sheet when none are given. Calling it again starts over
+        /// with a new set.
+        /// </summary>
+        public void Initialize(Game pGame, params SpriteSheetEnum[] pSpriteSheetEnums)
         {
             // This manager is rooted at the Content folder and shares the game's services, so the
             // sheets it loads are owned by this factory, not by the game's own content manager.
@@ -30,23 +52,30 @@
 
             // Each sheet sits at a fixed index, and the getters' enum-minus-one lookup depends on
             // that index staying put.
-            m_pCSpriteSheet = new CSpriteSheet[12];
-            m_pCSpriteSheet[0] = m_pContentManager.Load<CSpriteSheet>(@"Sprite Sheets\Gui");
-            m_pCSpriteSheet[1] = m_pContentManager.Load<CSpriteSheet>(@"Sprite Sheets\Girls");
-            m_pCSpriteSheet[3] = m_pContentManager.Load<CSpriteSheet>(@"Sprite Sheets\Exterior");
-            m_pCSpriteSheet[4] = m_pContentManager.Load<CSpriteSheet>(@"Sprite Sheets\Warden.And.Cherry");
-            m_pCSpriteSheet[5] = m_pContentManager.Load<CSpriteSheet>(@"Sprite Sheets\Items");
-            m_pCSpriteSheet[6] = m_pContentManager.Load<CSpriteSheet>(@"Sprite Sheets\Furniture");
-            m_pCSpriteSheet[7] = m_pContentManager.Load<CSpriteSheet>(@"Sprite Sheets\Rednecks");
-            m_pCSpriteSheet[8] = m_pContentManager.Load<CSpriteSheet>(@"Sprite Sheets\Effects");
-            m_pCSpriteSheet[9] = m_pContentManager.Load<CSpriteSheet>(@"Sprite Sheets\Toaster.Puzzle");
-            m_pCSpriteSheet[10] = m_pContentManager.Load<CSpriteSheet>(@"Sprite Sheets\Beer.Lifter");
-            m_pCSpriteSheet[11] = m_pContentManager.Load<CSpriteSheet>(@"Sprite Sheets\Target.Shooter");
+            m_pCSpriteSheet = new CSpriteSheet[m_sAssetNames.Length];
+            for (int iSlot = 0; iSlot < m_sAssetNames.Length; iSlot++)
+            {
+                bool bWanted = pSpriteSheetEnums.Length == 0
+                    || Array.IndexOf(pSpriteSheetEnums, (SpriteSheetEnum)(iSlot + 1)) >= 0;
+
+                if (bWanted && m_sAssetNames[iSlot] != null)
+                {
+                    m_pCSpriteSheet[iSlot] = m_pContentManager.Load<CSpriteSheet>(m_sAssetNames[iSlot]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Initialize loaded the given sheet.
+        /// </summary>
+        public bool IsLoaded(SpriteSheetEnum pSpriteSheetEnum)
+        {
+            return m_pCSpriteSheet[(int)pSpriteSheetEnum - 1] != null;
         }
 
         public Texture2D GetTexture(SpriteSheetEnum pSpriteSheetEnum)
         {
-            // An enum value of 6 reads slot 5, which holds the Items sheet.
+            // An enum value of 6 reads slot 5, which is kept for the Items sheet.
             return m_pCSpriteSheet[(int)pSpriteSheetEnum - 1].GetTexture();
         }
 
